The controller is meant to switch between the help, notice and voice panels, but showing one panel never hides the others. A caller who opens the notice panel while the help panel is up ends up with both active and overlapping. Each caller would have to remember which panels exist and hide them one by one. I want one call, SwitchPanel, that makes the requested panel the only visible one among those already created. If the requested panel cannot be shown, the panels that are currently open should stay exactly as they are. The plain show and hide behaviour must stay unchanged for existing callers.

Today ShowPanel looks the panel up in panelDic and calls ShowEffect on it if it is found. Otherwise it instantiates the panel through CreateGameObject, parents it under panelParent, activates it and caches it. Nothing on either path touches the other cached panels, and the header comment says outright that ShowPanel does not hide the others. For a controller whose job is switching between sub-panels, that leaves the switching itself to every caller. Start activates the help panel. Suppose a caller then calls ShowPanel(NoticePanel): panelDic ends up with HelpPanel active and NoticePanel active, and the method returns true. To get a real switch, the caller has to know to call HidePanel(HelpPanel) and HidePanel(VoicePanel) as well.

I don't want to change ShowPanel itself. It is public, and callers may well depend on being able to stack panels. Its contract is spelled out in the header. Adding an inspector flag that changes ShowPanel globally would also turn one call into two behaviours depending on scene setup, which is harder to reason about than a separate, explicitly named operation. So I am adding a public SwitchPanel(UIPanelEnum type) next to ShowPanel and leaving ShowPanel and HidePanel with the same results they give now.

SwitchPanel first delegates to ShowPanel, so creation, parenting, rescaling and caching all stay in one place. Only if that returns true does it walk panelDic and hide every entry whose key differs from the requested type. The order matters for the failure case. A type outside the three enum members makes CreateGameObject return null and ShowPanel return false. In that case SwitchPanel returns false before hiding anything, so the user is not left with a blank screen. So with help active, SwitchPanel((UIPanelEnum)5) returns false and help stays active. Under the new lines, SwitchPanel(NoticePanel) after Start leaves NoticePanel active and HelpPanel inactive, and it returns true.

Only panels in panelDic can ever be active, because panels come into existence only through ShowPanel. So walking the dictionary covers everything, and panels never created need no handling. The loop runs after ShowPanel has finished writing panelDic[type], so the dictionary is not modified during enumeration. If the target was already cached, ShowPanel does not write to the dictionary at all.

One edge case is a cached panel that something else has destroyed. Unity's overloaded equality makes the destroyed object compare equal to null, which is why HidePanel guards with panel != null. Calling SetActive on such an object would throw, so the loop in SwitchPanel applies the same null comparison before hiding. For the target itself the issue does not arise: GetGameObject hands back the destroyed reference, ShowPanel's null check fails, and a fresh clone is created and cached over it.

For symmetry with ShowEffect, I am adding a private HideEffect that deactivates the object, and HidePanel will call it instead of SetActive(false) directly. The observable behaviour of HidePanel is identical. It still deactivates the cached panel and returns true, or returns false for a panel never created. The point is that HidePanel and SwitchPanel hide a panel the same way. If a hide animation ever replaces the plain deactivation, both paths pick it up, just as ShowEffect is already the single place where showing happens.

The header comment has to reflect the new operation. The sentence about ShowPanel not hiding the others remains true, so I keep it and add that SwitchPanel shows one panel and hides every other cached panel. Start keeps calling ShowPanel. At that point the dictionary is empty, so switching would make no difference, and I prefer not to touch startup.

A test should pin down several things. After Start, SwitchPanel(VoicePanel) leaves exactly one active panel, the voice one, and returns true. A later SwitchPanel(HelpPanel) reactivates the cached help object without creating a second one. An out-of-range enum value returns false and changes no panel's active state. A destroyed cached panel does not make SwitchPanel throw. It should also confirm that ShowPanel on its own still leaves earlier panels active.

@@ -3,7 +3,8 @@
  * from its prefab on the first ShowPanel call and cached in panelDic. Later calls only reactivate
  * the cached object, and HidePanel only deactivates it. Start shows the help panel. Awake
  * publishes this object as the static instance, so getInstance returns null before Awake runs.
- * ShowPanel does not hide the other panels.
+ * ShowPanel does not hide the other panels. SwitchPanel shows one panel and hides every other
+ * cached panel, so only that one stays active; if the panel cannot be shown, nothing is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         // ShowPanel.
         if (panel != null)
         {
-            panel.SetActive(false);
+            HideEffect(panel);
             return true;
         }
         return false;
@@ -94,6 +95,30 @@
             return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// 切换到指定的Popup面板：显示该面板，并隐藏其他已创建的面板
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>是否切换该面板成功</returns>
+    public bool SwitchPanel(UIPanelEnum type)
+    {
+        // The target is shown first, so a failed show leaves the panels that are open untouched.
+        if (!ShowPanel(type))
+        {
+            return false;
+        }
+        // Only cached panels can be active, so panels that were never created need no handling.
+        foreach (var item in panelDic)
+        {
+            if (!item.Key.Equals(type) && item.Value != null)
+            {
+                HideEffect(item.Value);
+            }
+        }
+        return true;
     }
 
 
@@ -145,4 +170,13 @@
     {
         go.SetActive(true);
     }
+
+    /// <summary>
+    /// 面板隐藏效果：直接隐藏面板
+    /// </summary>
+    /// <param name="go"></param>
+    private void HideEffect(GameObject go)
+    {
+        go.SetActive(false);
+    }
 }
